The report generator depends on seven pairs of loop markers in the HTML template. If a pair is incomplete or in the wrong order, report generation ends in a raw index exception. That exception may come only after every row has been built, and it never says which marker is at fault. A broken template should behave like the other failures here: no bytes returned, and a reason in strErrMsg that names the marker. Where possible this should happen before the user table is queried. Reports from a sound template must come out exactly as they do now.

The generator treats the template as text with seven repeatable regions, each bounded by a Begin marker and an End marker. It finds every region twice. The first time is near the top, to cut out the row fragment. The second is at the end, to swap the region for the rows built from that fragment. Both passes are written out seven times with fourteen marker strings, and neither looks at what IndexOf returns before doing arithmetic with it.

The template is an HTML file that somebody can edit without touching the code, so a lost or swapped marker is a realistic mistake. The method has a clear convention for failure, which is to return null and put a reason in strErrMsg. Marker trouble is the exception: it escapes as an ArgumentOutOfRangeException from Substring, with nothing to say which of the fourteen markers is wrong. The upload code assigns the result of GenCorpBasicTable_KCSJ to a byte array and passes strErrMsg as an out argument, so a reason has a natural way back to it.

The comment above the extraction says that Substring throws when IndexOf gives -1. That holds for a missing End marker. If the Begin marker of section 1 sits at 4000 and its End marker is gone, the start is 4015 and the length is -1 - 4000 - 15, or -4016, so the call throws straight away.

A missing Begin marker is worse, because it usually does not throw there. Suppose %BeginLoopRow3% is gone and %EndLoopRow3% sits at 5000. The marker is 15 characters long, so the start becomes 14 and the length 5000 + 1 - 15 = 4986, which is a perfectly legal range. The fragment for section 3 is then nearly the whole head of the document, and any row built for that section copies it. Only the final assembly fails, on Substring(0,-1), after all the work has been done.

Reversed order is the third case. With Begin at 300 and End at 200 the length is 200 - 300 - 15 = -115, which throws at extraction. All three cases come from the same omission: nobody checks that the two positions form a pair.

I want a single private method that knows how to find a section. SplitLoopRow takes the text and a section number and hands back the text before the Begin marker, the fragment, and the text after the End marker. Extraction needs the middle part and assembly needs the outer two, so both passes can share it, and the marker check and the length arithmetic exist once instead of fourteen times.

The smaller alternative is to wrap both passes in a try and copy ex.Message into strErrMsg, as the file read already does. That would give null, but the text would be a generic complaint about an index or a length, and the missing Begin marker would still be noticed only at the very end. Checking the positions explicitly is what lets the reason name the marker, so I prefer it.

The extraction also moves up, to just after the template text has been read and before the query on tbUserInfo. That query loads every user without a filter, and there is no point in paying for it when the template cannot be used. One consequence is that if the template is broken and the query would also fail, the caller now hears about the template first. That seems right to me, since the template has to be repaired in any case.

For the missing %BeginLoopRow3% above, the new code returns null with 模板文件中缺少循环标记%BeginLoopRow3%！ in strErrMsg before the user query runs. For the reversed pair, if it is section 1, the reason is 模板文件中循环标记%EndLoopRow1%应位于%BeginLoopRow1%之后！. If both markers of a section are missing, the Begin marker is the one named. Sections are checked from 1 to 7 and the first fault ends the check, so a template with several faults reveals them one at a time.

A sound template has to give the same text as before. Take a Begin marker for section 1 at 100 followed by <tr>%Num%</tr> and then the End marker. Today the fragment starts at 115 and is 14 characters long. The new method computes the same start and finds the End marker at 129, so it cuts the same 14 characters, and the tail resumes at 142 in both versions. Two markers with nothing between them still give an empty fragment, because only an End marker that begins before the end of the Begin marker is refused. I keep the plain IndexOf(string) call so that matching follows the same rules as today.

Nested sections need some care. If section 2 lies inside section 1, both fragments can be cut, but when section 1 has no rows, replacing it removes the markers of section 2, and the present assembly then throws. The opposite nesting gets through today, because section 1 is replaced before section 2 swallows it. Refusing all nesting up front would therefore reject a template that currently yields a document. Instead I let the assembly use the same checked split and return null with a reason if a section has disappeared by then. In that one case the failure still comes late, and the message calls the marker missing, which is true of the text at that moment.

The error argument is passed by ref and not by out. At assembly time strErrMsg may hold whatever OpenSQL left in it, and the present assembly does not touch it. With out, every successful split would have to overwrite that value. With ref, the method writes only when it fails, so what a successful run leaves in strErrMsg is unaffected by this work.

Two local variables need attention, because the old extraction declares intIndex and intIndex1 and later sections borrow them. intIndex survives only as the found flag in the fourth section, so it can be declared right there. intIndex1 still serves as a counter and a scan position in more than one section, so it keeps a declaration at method level, starting at 0. The strRep1 to strRep7 names also stay, filled from the array of fragments, which leaves the row-building code alone. The header and summary comments should mention the new refusal.

Tests should pin down four template shapes for one section: Begin missing, End missing, the pair reversed, and the two markers sharing a single percent sign. Each should return null with the marker named in strErrMsg, and none should reach the user query. A test with section 2 nested inside section 1, and no rows for section 1, should also return null with a reason instead of throwing. Finally, a sound template with a known data set should produce identical bytes before and after, since that is the promise callers rely on most.

@@ -7,7 +7,8 @@
  * placeholders; the kind code "001", "002" or "003" decides which sections get rows. Each marked
  * region is then replaced by its generated rows, and the text is encoded and passed to the
  * compression helper. GetAptitudeContent supplies the joined qualification text for
- * %ApplyContent%.
+ * %ApplyContent%. A template whose loop markers are missing or out of order gives no report, only
+ * a reason that names the marker.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 		/// Returns the compressed report bytes, or null with a reason in strErrMsg.
 		/// strAptitudeKindNum picks the sections to fill: "001", "002" and "003" each take a
 		/// different path, and any other code leaves every loop section empty but still produces a
-		/// document.
+		/// document. A template section whose markers are missing or out of order is refused before
+		/// the user table is read.
 		/// </summary>
 		public byte[] GenCorpBasicTable_KCSJ(string strID,string strAptitudeKindNum,out string strErrMsg)
 		{
@@ -78,6 +80,20 @@
 				fs=null;
 				buffer=null;
 			}
+			//取模板文件中的循环值
+			// All seven fragments are cut before any query or row building, so a template with a
+			// broken marker pair is refused here.
+			string strBefore="";
+			string strLoopRow="";
+			string strAfter="";
+			string[] strLoopRows=new string[7];
+			for(int i=0;i<strLoopRows.Length;i++)
+			{
+				if(!SplitLoopRow(strFile,i+1,out strBefore,out strLoopRow,out strAfter,ref strErrMsg))
+					return null;
+				strLoopRows[i]=strLoopRow;
+			}
+
 			// Loads every user's sex name and ID card number with no filter. The person loops
 			// below look people up in this table by IDCard, so it must be read before them.
 			DataTable tableUserOwner=m_UserInfo.OpenSQL("select B.SexName,A.IDCard from tbUserInfo A left join tbSexDic B on A.Sex=B.SexNum",out strErrMsg);
@@ -87,54 +103,18 @@
 				return null;
 			}
 
-			//取模板文件中的循环值
+			//公共内容与注册人员
 			#region
 
-			string strBeginLoop1="%BeginLoopRow1%";
-			string strEndLoop1="%EndLoopRow1%";
-			string strBeginLoop2="%BeginLoopRow2%";
-			string strEndLoop2="%EndLoopRow2%";
-			string strBeginLoop3="%BeginLoopRow3%";
-			string strEndLoop3="%EndLoopRow3%";
-			string strBeginLoop4="%BeginLoopRow4%";
-			string strEndLoop4="%EndLoopRow4%";
-			string strBeginLoop5="%BeginLoopRow5%";
-			string strEndLoop5="%EndLoopRow5%";
-			string strBeginLoop6="%BeginLoopRow6%";
-			string strEndLoop6="%EndLoopRow6%";
-			string strBeginLoop7="%BeginLoopRow7%";
-			string strEndLoop7="%EndLoopRow7%";
-
-			// Each fragment is the text strictly between the first Begin marker and the first End
-			// marker of its pair. Both markers must exist with Begin first: if IndexOf returns -1
-			// or the order is reversed, Substring throws, and nothing here catches it.
-			int intIndex=strFile.IndexOf(strBeginLoop1);
-			int intIndex1=strFile.IndexOf(strEndLoop1);
-			string strRep1=strFile.Substring(intIndex+strBeginLoop1.Length,intIndex1-intIndex-strBeginLoop1.Length);
-
-			intIndex=strFile.IndexOf(strBeginLoop2);
-			intIndex1=strFile.IndexOf(strEndLoop2);
-			string strRep2=strFile.Substring(intIndex+strBeginLoop2.Length,intIndex1-intIndex-strBeginLoop2.Length);
-
-			intIndex=strFile.IndexOf(strBeginLoop3);
-			intIndex1=strFile.IndexOf(strEndLoop3);
-			string strRep3=strFile.Substring(intIndex+strBeginLoop3.Length,intIndex1-intIndex-strBeginLoop3.Length);
-
-			intIndex=strFile.IndexOf(strBeginLoop4);
-			intIndex1=strFile.IndexOf(strEndLoop4);
-			string strRep4=strFile.Substring(intIndex+strBeginLoop4.Length,intIndex1-intIndex-strBeginLoop4.Length);
-
-			intIndex=strFile.IndexOf(strBeginLoop5);
-			intIndex1=strFile.IndexOf(strEndLoop5);
-			string strRep5=strFile.Substring(intIndex+strBeginLoop5.Length,intIndex1-intIndex-strBeginLoop5.Length);
-
-			intIndex=strFile.IndexOf(strBeginLoop6);
-			intIndex1=strFile.IndexOf(strEndLoop6);
-			string strRep6=strFile.Substring(intIndex+strBeginLoop6.Length,intIndex1-intIndex-strBeginLoop6.Length);
-
-			intIndex=strFile.IndexOf(strBeginLoop7);
-			intIndex1=strFile.IndexOf(strEndLoop7);
-			string strRep7=strFile.Substring(intIndex+strBeginLoop7.Length,intIndex1-intIndex-strBeginLoop7.Length);
+			string strRep1=strLoopRows[0];
+			string strRep2=strLoopRows[1];
+			string strRep3=strLoopRows[2];
+			string strRep4=strLoopRows[3];
+			string strRep5=strLoopRows[4];
+			string strRep6=strLoopRows[5];
+			string strRep7=strLoopRows[6];
+			// Row counter or scan position, reset by each section that uses it.
+			int intIndex1=0;
 
 			//替换公共内容
 			strFile=strFile.Replace("%CorpName%",ds.Tables["tbAptitudeBasicInfo"].Rows[0]["CorpName"].ToString());
@@ -447,7 +427,7 @@
 					// intIndex works as a found flag that stops the outer scan after the first
 					// match. If no user-owner row and trade node match, the literal %ResTrade%
 					// placeholder is left in the row.
-					intIndex=0;
+					int intIndex=0;
 					intIndex1=0;
 					// The table is fetched as "TbUserOwner" here but "tbUserOwner" elsewhere.
 					// DataSet table lookup falls back to a case-insensitive match, so both resolve
@@ -706,47 +686,14 @@
 			}
 			//生成html文件
 			#region
-			intIndex=strFile.IndexOf(strBeginLoop1);
-			intIndex1=strFile.IndexOf(strEndLoop1);
-			strFile=strFile.Substring(0,intIndex) 
-				+ strRep1Value 
-				+ strFile.Substring(intIndex1+strEndLoop1.Length);
-
-			intIndex=strFile.IndexOf(strBeginLoop2);
-			intIndex1=strFile.IndexOf(strEndLoop2);
-			strFile=strFile.Substring(0,intIndex) 
-				+ strRep2Value 
-				+ strFile.Substring(intIndex1+strEndLoop2.Length);
-			
-			intIndex=strFile.IndexOf(strBeginLoop3);
-			intIndex1=strFile.IndexOf(strEndLoop3);
-			strFile=strFile.Substring(0,intIndex) 
-				+ strRep3Value 
-				+ strFile.Substring(intIndex1+strEndLoop3.Length);
-
-			intIndex=strFile.IndexOf(strBeginLoop4);
-			intIndex1=strFile.IndexOf(strEndLoop4);
-			strFile=strFile.Substring(0,intIndex) 
-				+ strRep4Value 
-				+ strFile.Substring(intIndex1+strEndLoop4.Length);
-
-			intIndex=strFile.IndexOf(strBeginLoop5);
-			intIndex1=strFile.IndexOf(strEndLoop5);
-			strFile=strFile.Substring(0,intIndex) 
-				+ strRep5Value 
-				+ strFile.Substring(intIndex1+strEndLoop5.Length);
-
-			intIndex=strFile.IndexOf(strBeginLoop6);
-			intIndex1=strFile.IndexOf(strEndLoop6);
-			strFile=strFile.Substring(0,intIndex) 
-				+ strRep6Value 
-				+ strFile.Substring(intIndex1+strEndLoop6.Length);
-
-			intIndex=strFile.IndexOf(strBeginLoop7);
-			intIndex1=strFile.IndexOf(strEndLoop7);
-			strFile=strFile.Substring(0,intIndex) 
-				+ strRep7Value 
-				+ strFile.Substring(intIndex1+strEndLoop7.Length);
+			string[] strLoopValues=new string[]{strRep1Value,strRep2Value,strRep3Value,strRep4Value,strRep5Value,strRep6Value,strRep7Value};
+			for(int i=0;i<strLoopValues.Length;i++)
+			{
+				// A section nested inside an earlier one has gone by now, so this can still fail.
+				if(!SplitLoopRow(strFile,i+1,out strBefore,out strLoopRow,out strAfter,ref strErrMsg))
+					return null;
+				strFile=strBefore+strLoopValues[i]+strAfter;
+			}
 			
 			#endregion
 			try
@@ -800,6 +747,37 @@
 			}
 			return(strContentList);
 		}
+		/// <summary>
+		/// Splits strText around loop section intLoopNum, using its first Begin and first End
+		/// marker: the text before the section, the row fragment between the markers, and the text
+		/// after the section. Returns false with the faulty marker named in strErrMsg when the two
+		/// do not form a pair; strErrMsg is not touched on success.
+		/// </summary>
+		private bool SplitLoopRow(string strText,int intLoopNum,out string strBefore,out string strRow,out string strAfter,ref string strErrMsg)
+		{
+			strBefore="";
+			strRow="";
+			strAfter="";
+			string strBeginLoop="%BeginLoopRow"+intLoopNum.ToString()+"%";
+			string strEndLoop="%EndLoopRow"+intLoopNum.ToString()+"%";
+			int intBegin=strText.IndexOf(strBeginLoop);
+			int intEnd=strText.IndexOf(strEndLoop);
+			if(intBegin<0 || intEnd<0)
+			{
+				strErrMsg="模板文件中缺少循环标记"+(intBegin<0 ? strBeginLoop : strEndLoop)+"！";
+				return false;
+			}
+			int intRowStart=intBegin+strBeginLoop.Length;
+			if(intEnd<intRowStart)
+			{
+				strErrMsg="模板文件中循环标记"+strEndLoop+"应位于"+strBeginLoop+"之后！";
+				return false;
+			}
+			strBefore=strText.Substring(0,intBegin);
+			strRow=strText.Substring(intRowStart,intEnd-intRowStart);
+			strAfter=strText.Substring(intEnd+strEndLoop.Length);
+			return true;
+		}
 
 	}
 }
